The two hints in the task tutorial run the same sequence: wait, dim the screen and show a panel, hold until the panel is gone, clean up. Today that sequence is written out twice, with its own numbered states and numbered methods for each hint. Changing how a hint behaves means making the same change in two places, and adding or reordering a hint means renumbering states. We want the sequence described once and each hint to state only what is particular to it. Players should notice nothing: same texts, panel positions, waits and order.

The tutorial is a small state machine. After WAITING_TASK finds and pauses a task, there are six more states before COMPLETED, and they are really three states written twice: WAITING_1, ACTION_1, TAP_1 and then WAITING_2, ACTION_2, TAP_2. The second trio differs from the first in only three ways: the length of the opening wait, the pair of methods it calls, and the state it goes to at the end.

That duplication is the weakness. The check on panelExists, the State.repeat that goes with it and the 500 wait after a panel appears all stand twice. The comment explaining that a vanished panel counts as the player's tap sits only beside the first copy. If someone adjusts the tap handling in one trio and forgets the other, the two hints silently start to behave differently. A third hint would mean three more constants, three more cases and a new value for COMPLETED.

The methods repeat the pattern as well. createAction1 and createAction2 both call fade before they show anything, and hideAction1 and hideAction2 both end with unfade. So dimming the screen belongs to the sequence, not to either hint, yet each hint has to remember both halves of it. The numbered names do not help either, since they say which turn a method takes and nothing about what it points at.

I want a single trio of states, HINT_WAIT, HINT_SHOW and HINT_TAP, that runs over an ordered array of hints. Each entry holds what differs: the wait before it, a method that puts it up and a method that takes it down. An index says which entry is current. When HINT_TAP sees that the panel has gone, it cleans up, advances the index, and goes back to HINT_WAIT if an entry remains or on to COMPLETED if none does.

The smaller alternative is to keep all six states and pull the shared bodies into helper methods. That removes a few lines but leaves the numbered constants and the hand-wired transitions, which are the part that makes adding or moving a hint awkward. The larger alternative is a general hint runner that other tutorials could share. I have no evidence here that they follow the same shape, so I keep the description private to this class, where it can be moved later if that proves useful.

Each entry needs two callable members. I declare a small private delegate for them instead of importing the System namespace for its Action type. The class already works with things called actions, such as ShowTaskAction, and a short name like Action could well clash with a type in one of the imported namespaces. A delegate of our own costs one line and avoids that question. The array has to be filled in the constructor, because a field initializer cannot refer to instance methods.

Following the waits through the present states: with the task found, WAITING_1 asks for 500 and then ACTION_1, which shows the first panel and asks for 500 before TAP_1. Once the panel is gone, WAITING_2 asks for 1000 and then ACTION_2, which again asks for 500 before TAP_2. With the array, index 0 carries 500 and index 1 carries 1000, and HINT_SHOW always asks for 500 before HINT_TAP. The sequence of waits is therefore 500, 500, 1000, 500 in both versions.

The position of the first panel is a second thing to trace. If getPosY returns 300, createAction1 computes ty as 240, and showTaskHint computes 240 in exactly the same way. The one difference is that fade now runs before the task's position and the location width are read, where today it runs just after. Fading is probably only a visual overlay and does not move the task, but that and the same shift for the mcTask1 lookup in the second hint are the only two reorderings in this work and they deserve a check on screen.

The other orderings hold. In the first hint the task is still highlighted before the panel is shown, and in the second the panel still comes before the highlight on the controls. On the way out, the first hint resumes the task and then the screen is unfaded; the second clears the controls highlight and then the screen is unfaded. That is why HINT_TAP calls hide first and unfade second, and why HINT_SHOW calls fade before show.

The end of the array is the obvious edge case. After the second hint closes, the index becomes 2, which equals the array length, so the machine goes to COMPLETED. That state calls finishTutorial and never touches the array, so nothing reads past the last entry. After the first hint the index is 1, which is below 2, so the machine returns to HINT_WAIT and picks up the 1000 wait.

Going back to an earlier state is new for this class, because every transition today either stays put or moves forward. State.change takes the target state as a plain argument, so a lower number is probably as good as a higher one, but I should confirm that the base component does not assume progress is one way. I also set the index to 0 at the moment the task is found. Progress now lives in the index as well as in the state, and resetting it where the sequence begins keeps the two in step.

One thing I notice and deliberately leave alone: the first hint sets the task highlight to true, and its clean-up only resumes the task without setting it back. Perhaps resuming the task takes care of that, or perhaps the highlight is meant to stay. Either way it would be a visible change, and this work promises none, so hideTaskHint does exactly what hideAction1 does apart from the unfade that moves into the shared state.

For callers nothing moves. The tutorial table creates this class through a factory that calls new TaskTutor() with no arguments, so the public constructor keeps its signature and simply gains a body. Each call to that factory gives a fresh instance with its own array and index. The methods I rename are all private, and the comment on the _task field, which refers to two of them by name, has to follow. That comment should also say that the pause starts in WAITING_TASK, since that is where pause is called, not in the method that shows the hint.

A test or a careful run-through should pin the order of events: task paused, fade, first panel, task resumed, unfade, fade, second panel with the controls highlighted, highlight cleared, unfade, then completion. It should check that neither hint is taken down while its panel exists, that the second hint waits 1000 and not 500, and that completion happens only after the second panel has gone. Those are the points where an error in the index or in the choice of next state would show first.

@@ -3,6 +3,9 @@
  * shows a panel above the highlighted task; once that panel is gone, the task resumes. After a
  * further 1000 wait it highlights the task section in the controls with a second panel. When that
  * panel closes, it removes the highlight and the object-creation block.
+ *
+ * Both hints go through the same wait, show and tap states; what differs between them is kept in
+ * the _hints array, in the order of showing.
  */
 using BralaRix.Location.Abstracts;
 using BralaRix.Location.Actions;
@@ -15,24 +18,53 @@
 	public class TaskTutor : LocStateComponent
 	{
 		/// <summary>
-		/// Found in WAITING_TASK and used by both first-stage steps; it stays paused between
-		/// createAction1 and hideAction1.
+		/// Found and paused in WAITING_TASK, highlighted by showTaskHint; it stays paused until
+		/// hideTaskHint.
 		/// </summary>
 		private ShowTaskAction _task;
 
 		private const int WAITING_TASK = 0;
-		private const int WAITING_1 = 1;
-		private const int ACTION_1 = 2;
-		private const int TAP_1 = 3;
-		private const int WAITING_2 = 4;
-		private const int ACTION_2 = 5;
-		private const int TAP_2 = 6;
-		private const int COMPLETED = 7;
+		private const int HINT_WAIT = 1;
+		private const int HINT_SHOW = 2;
+		private const int HINT_TAP = 3;
+		private const int COMPLETED = 4;
+
+		private delegate void HintStage();
+
+		/// <summary>
+		/// One hint: the wait before it, what it puts up and what it takes down.
+		/// Fading is common to all hints and is done by the states.
+		/// </summary>
+		private class HintStep
+		{
+			public readonly int delay;
+			public readonly HintStage show;
+			public readonly HintStage hide;
+
+			public HintStep(int delay, HintStage show, HintStage hide)
+			{
+				this.delay = delay;
+				this.show = show;
+				this.hide = hide;
+			}
+		}
+
+		private readonly HintStep[] _hints;
+
+		/// <summary>
+		/// Index of the current hint in _hints
+		/// </summary>
+		private int _hintIndex;
 
 		private readonly TutorHelper _tutor = new TutorHelper();
 
 		public TaskTutor()
 		{
+			_hints = new HintStep[]
+			{
+				new HintStep(500, showTaskHint, hideTaskHint),
+				new HintStep(1000, showSectionHint, hideSectionHint)
+			};
 		}
 		
 		protected override void onInitialize()
@@ -52,38 +84,31 @@
 						return State.delay(100);
 						
 					_task.pause();
-					return State.change(WAITING_1);
+					_hintIndex = 0;
+					return State.change(HINT_WAIT);
 				
-				case WAITING_1:
-					return State.change(500, ACTION_1);
+				case HINT_WAIT:
+					return State.change(_hints[_hintIndex].delay, HINT_SHOW);
 
-				case ACTION_1:
-					createAction1();
-					return State.change(500, TAP_1);
+				case HINT_SHOW:
+					_tutor.fade();
+					_hints[_hintIndex].show();
+					return State.change(500, HINT_TAP);
 				
-				case TAP_1:
+				case HINT_TAP:
 					// While the panel exists, State.repeat keeps checking; its disappearance is
 					// treated as the player's tap.
 					if (_tutor.panelExists)
 						return State.repeat;
 
-					// hide all tasks screen
-					hideAction1();
-					return State.change(WAITING_2);
-				
-				case WAITING_2:
-					return State.change(1000, ACTION_2);
-				
-				case ACTION_2:
-					createAction2();
-					return State.change(500, TAP_2);
-				
-				case TAP_2:
-					if (_tutor.panelExists)
-						return State.repeat;
-					
-					// hide task section
-					hideAction2();
+					_hints[_hintIndex].hide();
+					_tutor.unfade();
+
+					// go on with the next hint, if any
+					_hintIndex++;
+					if (_hintIndex < _hints.Length)
+						return State.change(HINT_WAIT);
+
 					return State.change(COMPLETED);
 
 				case COMPLETED:
@@ -94,38 +119,34 @@
 			return State.idle;
 		}
 
-		private void createAction1()
+		private void showTaskHint()
 		{
 			float tx = 0.5f * LocController.locWidth;
 			// The panel is centered horizontally, 60 units above the task's Y position.
 			float ty = _task.getPosY() - 60;
 			
-			_tutor.fade();
 			_task.setTaskHighlighted(true);
 			_tutor.showPanel(str.tutor_task_1, V(tx, ty), 0);
 		}
 		
-		private void hideAction1()
+		private void hideTaskHint()
 		{
 			_task.resume();
-			_tutor.unfade();
 		}
 		
-		private void createAction2()
+		private void showSectionHint()
 		{
 			var taskSection = loc.screen.controls.content.mcTask1;
 			
-			_tutor.fade();
 			// The panel is offset by (-40, 10) from the mcTask1 section's bottom-right corner.
 			_tutor.showPanel(str.tutor_task_2, taskSection.bottomRight + V(-40, 10), 0);
 
 			loc.screen.controls.setTaskHighlighing(true);
 		}
 		
-		private void hideAction2()
+		private void hideSectionHint()
 		{
 			loc.screen.controls.setTaskHighlighing(false);
-			_tutor.unfade();
 		}
 		
 		/// <summary>
